RoleView keeps the names of all its widgets in one very long string at the bottom of the class, far from the fields they must match. Adding, renaming or moving a widget means finding the right spot in that line and typing the separators by hand, and a slip is hard to see in review. Let the names be maintained in readable sections next to the widgets they belong to, without hand-typed separators. The window must still hand init() exactly the same names in the same order, and every public field must stay as it is.

The constructor of RoleView sets _nodeNames to a single literal holding 53 widget names joined with &, sets _windowName, and calls init(). The comment above the literal asks whoever touches the class to keep the list and the fields matching. That request is the whole safeguard today: the names sit on one line at the end, while the fields they mirror are spread across the class above it.

The weakness is distance and shape rather than a wrong value. Someone who adds a widget near PhotoListPanel has to scroll to the constructor, find PhotoListPanel inside the literal, and insert a name with one & on the correct side. When that line changes, a reviewer sees the entire list replaced by another nearly identical list, and has to compare dozens of names to find the one that differs.

Separators are the second source of trouble. With them typed by hand, leaving one out between NextButton and NormalPhotoBG would give NextButtonNormalPhotoBG, which names no field, and doubling one would leave an empty entry between two names. The compiler accepts either string. How init() reacts to a bad name belongs to the base class; probably the widget ends up unbound, and the fault shows only when something uses that field.

Unbound fields matter here because other code goes straight to them. RoleModule registers mouse handlers on CloseButton, BackButton, PhotoOne and others, and hides panels through members such as NormalPhotoPanel.gameObject. A list that silently drifts from the fields would therefore surface far away from the line that caused it, so the list deserves a form in which drift is easy to notice while editing.

I want to split the list into sections, each a private array of names standing directly above the fields it covers. Five follow the declaration order naturally: the window frame with the normal photo viewer, the photo list, the upload buttons with role info, the skill widgets, and the head and system photo widgets. One name per line makes an added or moved widget a one-line change beside its declaration.

The constructor then joins the names within each section and joins the five results, always with &. No name carries a separator of its own, so a missing or doubled & between two names can no longer be typed. An accidentally omitted comma between two adjacent literals is a compile error rather than a fused name, which is a real improvement over the single string.

The result has to be identical to the present one, since init() probably looks up widgets by these names and I do not want to discover that it also cares about order. Take the first section: its eight entries run from FillContainer to PhotoCountLabel and join to a string starting FillContainer&CloseButton&NormalPhotoPanel. The present literal starts with the same characters.

The boundaries between sections are where a join could go wrong, so I check one. The first section ends in PhotoCountLabel and the second begins with PhotoListPanel; the outer join puts a single & between them, giving PhotoCountLabel&PhotoListPanel, just as the literal has it. At the far end the last section finishes with UploadHeadButton and ViewBG, and because a join adds nothing after its last element, the string still ends in ViewBG with no trailing &.

I considered building the list by reflecting over the public fields, which would remove the duplication altogether. I decide against it because the runtime does not promise to return fields in declaration order, and because public fields inherited from NUIInterface could slip into the list unless filtered out. It would also make every future public field a node name, whether or not the window has a matching widget. An explicit list keeps that decision with the author.

Using nameof instead of quoted names would let the compiler catch a renamed field. It is attractive, but it needs C# 6, and nothing in these lines tells me the project's compiler accepts that. Plain string literals and string.Join with a string array work on any version. If the language level turns out to be high enough, each entry can become a nameof later without touching the structure.

The sections are static readonly, so they are initialised before any of them is first read and are ready when _nodeNames is assigned. That assignment stays ahead of init(), which is the ordering the existing comment insists on. Keeping the arrays private means they add nothing to the public surface, and a lookup of public members by name would not find them. Whether init() walks fields in some other way still has to be checked, though the names it receives are unchanged.

The odd spellings stay exactly as they are. SmallThourPanel comes before SmallTwoPanel in the list today and UploadAginButton is spelled that way in both places, so the sections repeat both faithfully. The names have to match the fields and probably the objects in the window's prefab as well; tidying them here would be a different change with a much wider reach.

Two comments need correcting along with the code. The header says the constructor lists the field names, which stops being true once the names live in sections and the constructor only joins them. The comment inside the constructor should say that the sections are joined in declaration order, and warn that a new section has to be added to that join, because an array nobody joins is a mistake this layout still permits.

A test worth having would pin the joined value: 53 entries after splitting on &, none empty, none repeated, with FillContainer first and ViewBG last. A stronger one would check that every entry is the name of a public field on RoleView, which would catch drift in that direction for good. Since the constructor calls init(), such a test probably needs the engine running, so opening the role window and clicking through its photo and skill panels is the practical check for now.

@@ -1,7 +1,8 @@
 /*
  * Declares the widgets of the RoleView window as an NUIInterface: photo browsing and upload, role
- * info, skills and system photos. The constructor lists these same field names, in declaration
- * order and separated by &, in _nodeNames before calling init().
+ * info, skills and system photos. Each section of fields is preceded by an array holding the same
+ * field names in declaration order; the constructor joins these arrays with & into _nodeNames
+ * before calling init().
  */
 using UnityEngine;
 using VelteLix;
@@ -10,6 +11,21 @@
 public class RoleView:NUIInterface 
 {
 
+	/// <summary>
+	/// Node names of the window frame and the normal photo viewer, FillContainer to PhotoCountLabel.
+	/// </summary>
+	private static readonly string[] _viewerNodes =
+	{
+		"FillContainer",
+		"CloseButton",
+		"NormalPhotoPanel",
+		"ClosePhotoButton",
+		"NextButton",
+		"NormalPhotoBG",
+		"PrevButton",
+		"PhotoCountLabel"
+	};
+
 	public UIPanel FillContainer;
 
 	public UIImageButton CloseButton;
@@ -30,6 +46,23 @@
 
 	public UILabel PhotoCountLabel;
 
+	/// <summary>
+	/// Node names of the photo list, PhotoListPanel to SmallThreeBG.
+	/// </summary>
+	private static readonly string[] _photoListNodes =
+	{
+		"PhotoListPanel",
+		"ProgressLabel",
+		"SmallOnePanel",
+		"SmallOneBG",
+		"SmallThourPanel",
+		"SmallThourBG",
+		"SmallTwoPanel",
+		"SmallTwoBG",
+		"SmallThreePanel",
+		"SmallThreeBG"
+	};
+
 	public UIPanel PhotoListPanel;
 
 	public UILabel ProgressLabel;
@@ -55,6 +88,23 @@
 	public UITexture SmallThreeBG;
 
 	/// <summary>
+	/// Node names of the upload buttons and the role info, UploadSureButton to PlayBG.
+	/// </summary>
+	private static readonly string[] _roleInfoNodes =
+	{
+		"UploadSureButton",
+		"UploadAginButton",
+		"UploadPhotoButton",
+		"RoleInfoPanel",
+		"PhotoPanel",
+		"PhotoBG",
+		"UpdateHeadPhoto",
+		"SkillButton",
+		"PlayPanel",
+		"PlayBG"
+	};
+
+	/// <summary>
 	/// UploadSureButton, UploadAginButton and UploadPhotoButton keep these spellings in both the
 	/// fields and the list.
 	/// </summary>
@@ -78,6 +128,23 @@
 
 	public UITexture PlayBG;
 
+	/// <summary>
+	/// Node names of the skill, cloth and gun widgets, SkillPanel to FireButton.
+	/// </summary>
+	private static readonly string[] _skillNodes =
+	{
+		"SkillPanel",
+		"ClothDescPanel",
+		"IceButton",
+		"GunButton",
+		"ClothButton",
+		"GunDescPanel",
+		"ThunderButton",
+		"SkillDescPanel",
+		"BackButton",
+		"FireButton"
+	};
+
 	public UIPanel SkillPanel;
 
 	public UIPanel ClothDescPanel;
@@ -102,6 +169,28 @@
 
 	public UIImageButton FireButton;
 
+	/// <summary>
+	/// Node names of the head photo and system photo widgets, HeadPhotoPanel to ViewBG.
+	/// </summary>
+	private static readonly string[] _headPhotoNodes =
+	{
+		"HeadPhotoPanel",
+		"PlayPhotoPanel",
+		"PlayPhotoBG",
+		"SysPhotoButton",
+		"BackRoleInfoButton",
+		"SystemPhotoPanel",
+		"SysBottomBG",
+		"PhotoOne",
+		"PhotoTwo",
+		"PhotoThree",
+		"PhotoFour",
+		"PhotoFive",
+		"PreserveButton",
+		"UploadHeadButton",
+		"ViewBG"
+	};
+
 	public UIPanel HeadPhotoPanel;
 
 	public UIPanel PlayPhotoPanel;
@@ -137,9 +226,16 @@
 
 	public RoleView()
 	{
-		// Assigned before init() runs, so init sees this window's values; keep the list and the
-		// fields matching when editing either.
-		_nodeNames = "FillContainer&CloseButton&NormalPhotoPanel&ClosePhotoButton&NextButton&NormalPhotoBG&PrevButton&PhotoCountLabel&PhotoListPanel&ProgressLabel&SmallOnePanel&SmallOneBG&SmallThourPanel&SmallThourBG&SmallTwoPanel&SmallTwoBG&SmallThreePanel&SmallThreeBG&UploadSureButton&UploadAginButton&UploadPhotoButton&RoleInfoPanel&PhotoPanel&PhotoBG&UpdateHeadPhoto&SkillButton&PlayPanel&PlayBG&SkillPanel&ClothDescPanel&IceButton&GunButton&ClothButton&GunDescPanel&ThunderButton&SkillDescPanel&BackButton&FireButton&HeadPhotoPanel&PlayPhotoPanel&PlayPhotoBG&SysPhotoButton&BackRoleInfoButton&SystemPhotoPanel&SysBottomBG&PhotoOne&PhotoTwo&PhotoThree&PhotoFour&PhotoFive&PreserveButton&UploadHeadButton&ViewBG";
+		// Assigned before init() runs, so init sees this window's values. The sections are joined
+		// in declaration order; a new section has to be added here as well.
+		_nodeNames = string.Join("&", new string[]
+		{
+			string.Join("&", _viewerNodes),
+			string.Join("&", _photoListNodes),
+			string.Join("&", _roleInfoNodes),
+			string.Join("&", _skillNodes),
+			string.Join("&", _headPhotoNodes)
+		});
 		_windowName = "RoleView";		
 		init();
 	}
